Password strength ratings come out too low for reasons that have nothing to do with the password. Accented and non-Latin letters, and signs such as "&" or "€", count for nothing, so a password that clearly mixes upper case, lower case, digits and a symbol can miss Strong, or even Medium. A password containing "·" also misses Strong whenever the login, first or last name is blank. Such passwords should be rated by what they contain, and a blank name should never count as a match. Where a minimum strength is required, users currently get good passwords turned down.

GetStrength walks the password and looks each character up in AllowedLetters, AllowedNumbers and AllowedSymbols. A character found in none of them raises no counter, and the comments say so, with '&' as their own example. The ratings are then decided from those counters, so anything outside the fixed lists is invisible to the result even though it counts toward the length. The password dialog compares this rating with the configured strength, so a rating that is too low probably ends with the user being told to choose another password.

Take "Abcdef1&" with all three names blank. Today it gives one upper-case letter, five lower-case letters, one digit and no symbol, so it fails the symbol requirement for Strong and lands on Medium. "Übung12!" fails differently: the Ü is skipped, no upper-case letter is counted, and it is Medium too. "пароль12" fares worst, because none of its letters count and it drops to Weak. Once characters are classified by what they are, the first two reach Strong and the third reaches Medium, since it has letters and digits but no upper-case letter or symbol.

The simplest alternative is to append more characters to the constants. I don't want that: the lists are public, other code may use them to mean something narrower, and no list of accented letters would ever be complete. The char class already answers the question, and the loop already relies on char.IsUpper. So I use char.IsLetter and char.IsDigit, and for symbols I accept AllowedSymbols plus anything that char.IsPunctuation or char.IsSymbol recognises. Keeping the list in that test matters for the space, which is in it but is neither punctuation nor a symbol to the framework.

Letters need a little care. The present branch treats every listed letter that is not upper-case as lower-case, which is right for ASCII but wrong for scripts without case. If I only widened the outer test, a Chinese character would satisfy the lower-case requirement. I therefore count letters separately and raise the lower-case counter only when char.IsLower agrees. The Medium test then asks for any letter, while Strong still asks for one of each case.

The second fault sits in the name check. A blank name is replaced by "·" so that an empty search string does not match everything, but the password is then searched for that very character. With a blank first name, "Abcdef1·" is treated as containing the name and cannot be Strong. Widening the symbol test alone would not help, because the middle dot would now count as a symbol while the placeholder still reported a match. Both have to change together for that password to move from Medium to Strong.

Rather than pick a rarer placeholder, I make the search itself report nothing when either text is blank, and use it for both directions of the name comparison. The second comparison, ahead of the Medium test, has to go through the same helper, since the names may now still be null when it runs. Names that are not blank are searched exactly as before, including any surrounding spaces they carry; trimming them is a separate question.

No rating goes down. Everything in the three lists still raises the same counters, and the only name matches that disappear are those against the placeholder. Some characters still add only to the length: control characters, combining marks, and emoji that occupy two char values. I accept that, because counting a combining mark as a symbol would credit an accent as punctuation. Whether anything else restricts what may be typed into a password still has to be checked, but this method only rates the text.

Tests should pin the examples above, plus "abcde&" moving from Weak to Medium and a caseless letter not standing in for a lower-case one. They should also keep a few plain cases, such as "abc12" at Medium and "abcde" at Weak, and check that a password containing a real login name still misses Strong. Null, empty and single-space names should all behave alike.

@@ -313,46 +313,35 @@
                 return PasswordStrength.None;
             }
 
-            int strong = 0, weak = 0, number = 0, symbol = 0;
-            string c;
-            // Mid and InStr are 1-based, so n runs from 1 to Length inclusive.
-            for (int n = 1, loopTo = password.Length; n <= loopTo; n++)
-            {
-                c = Mid(password, n, 1);
-                // Only ASCII letters count; accented or other non-listed characters add to no
-                // counter, but they still count toward the length.
-                if (InStr(AllowedLetters, c) > 0)
+            int letter = 0, strong = 0, weak = 0, number = 0, symbol = 0;
+            foreach (char c in password)
+            {
+                // Letters of any script count; those without a case (e.g. Chinese) are neither
+                // upper-case nor lower-case.
+                if (char.IsLetter(c))
                 {
                     // Letter
-                    if (char.IsUpper(Convert.ToChar(c)))
+                    letter += 1;
+                    if (char.IsUpper(c))
                         // Upper-case
                         strong += 1;
-                    else
+                    else if (char.IsLower(c))
                         // Lower-case
                         weak += 1;
                 }
 
-                // Each character is tested against all three sets independently, so a character
-                // that is in none of them (e.g. '&') leaves every counter unchanged.
-                if (InStr(AllowedNumbers, c) > 0)
+                if (char.IsDigit(c))
                     // Number
                     number += 1;
 
-                if (InStr(AllowedSymbols, c) > 0)
+                // AllowedSymbols is still needed for the space, which is neither punctuation nor
+                // a symbol. Control characters and combining marks only count toward the length.
+                if (AllowedSymbols.IndexOf(c) >= 0 || char.IsPunctuation(c) || char.IsSymbol(c))
                     symbol += 1; // Symbol
             }
 
-            // A blank name is replaced by a placeholder, because an empty search string would
-            // otherwise match every password and mark it as containing the name.
-            if (string.IsNullOrEmpty(Trim(loginName)))
-                loginName = "·";
-            if (string.IsNullOrEmpty(Trim(firstName)))
-                firstName = "·";
-            if (string.IsNullOrEmpty(Trim(lastName)))
-                lastName = "·";
-
-            // Contained login name, first name or last name?
-            bool contains = InStr(password, loginName, true) > 0 || InStr(loginName, password, true) > 0 || InStr(password, firstName, true) > 0 || InStr(firstName, password, true) > 0 || InStr(password, lastName, true) > 0 || InStr(lastName, password, true) > 0;
+            // Contained login name, first name or last name? Blank names never match.
+            bool contains = ContainsText(password, loginName) || ContainsText(loginName, password) || ContainsText(password, firstName) || ContainsText(firstName, password) || ContainsText(password, lastName) || ContainsText(lastName, password);
 
             // Strong needs at least 8 characters, an upper-case letter, a lower-case letter, a
             // digit and a symbol, and no name overlap in either direction.
@@ -363,17 +352,22 @@
             // password that merely embeds the login name can still rate Medium.
             if (contains)
             {
-                contains = InStr(loginName, password, true) > 0 || InStr(firstName, password, true) > 0 || InStr(lastName, password, true) > 0;
+                contains = ContainsText(loginName, password) || ContainsText(firstName, password) || ContainsText(lastName, password);
             }
             // The non-short-circuit | binds tighter than &&, so this reads as letters > 0 &&
             // (digits > 0 || symbols > 0); e.g. "abc12" rates Medium and "abcde" rates Weak.
-            if ((strong + weak > 0 && number > 0 | symbol > 0) && contains == false)
+            if ((letter > 0 && number > 0 | symbol > 0) && contains == false)
                 return PasswordStrength.Medium;
             else
                 // Contains too short of a characters
                 return PasswordStrength.Weak;
         }
 
+        // ContainsText
+        // Searches text for value with the name check's comparison; finds nothing if either is blank
+        private static bool ContainsText(string text, string value) =>
+            !string.IsNullOrEmpty(Trim(text)) && !string.IsNullOrEmpty(Trim(value)) && InStr(text, value, true) > 0;
+
         // New
         public PasswordInfo(ObteTo.Gdm.API.LoginOption options) : this()
         {
